The fluid setup treats its gas and liquid characteristic lists worse than its other items. Neither list can be assigned while a setup is being created, the liquid list is readable only under a misspelled name, and its documentation calls it a gas list. The setup also always shares the caller's list objects, so adding or removing an entry elsewhere silently alters it. Both lists should be assignable like ordinary properties, the liquid one under its correct spelling, and it should be possible to supply both together as the setup's own copies. Existing calls, including the misspelled name, must behave as before.

The two characteristic lists are awkward to work with, and the cause is the shape of their accessors. GasDipprList has only a getter, and so does LiquidDiprrList. The only ways in are SetGasDipprList and SetLiquidDipprList, each of which stores the reference it receives. An object initializer cannot call a method, so code that builds a setup in one expression has to stop, hold the object in a variable and make two more calls. At least one helper in the program already builds setups with an initializer, so this is a natural way to use the class.

The liquid side has a second problem, which is that it is hard to recognise. The summary on the field reads "Liquid気体特性リスト", the property summary says it is the gas list, and SetLiquidDipprList repeats the gas wording for both the method and its parameter. An inline comment has to explain that the property returns the liquid list after all. On top of that the property is spelled LiquidDiprrList, while the field and the setter use Dippr. Anyone typing the name they expect gets a compile error, and anyone reading the tooltip is told the wrong phase.

The third point is ownership. The comment in SetGasDipprList says plainly that the list is not copied and that what the caller does to it later is visible in the setup. The message handler that fills a setup passes the lists of another information object straight in, so the two objects then hold the same List instances. That may be harmless today, but a caller who wants an independent setup has to remember to copy both lists first, and nothing in the class helps with that.

For assignment I give GasDipprList a setter and add LiquidDipprList with a getter and a setter over the existing liquidDipprList field. I prefer this to making the fields automatic properties. The liquid field carries [DataMember] with no explicit name, so its member name in stored data follows the field name. Moving the attribute to a property would change that name, and data already written would probably no longer fill the list. Leaving the fields alone and keeping the properties free of the attribute avoids the question.

LiquidDiprrList stays, because its own comment says that renaming it breaks callers, and the view model does read the list through that spelling. It becomes a read-only alias that returns LiquidDipprList, so both names always give the same instance. I consider marking it [Obsolete], but that raises a warning at every current use, and a project that treats warnings as errors would stop building. A summary that calls it the old name and points to the right one is enough. I also leave it without a setter, since there is no reason to make the wrong spelling more capable.

For ownership I do not want to change what the existing Set methods do. Copying inside SetGasDipprList would be the smallest step, but a caller that keeps filling its list after handing it over works today and would then quietly lose entries. The property setters follow the same sharing rule, so that assigning and calling the method mean the same thing. The copying behaviour gets its own entry point, ReplaceDipprLists, which takes both phases together, and a constructor overload that calls it. The parameterless constructor remains as it is.

Taking the pair in one call matters as well. With two separate setters it is easy to update the gas list for a new fluid and forget the liquid one, which leaves characteristics of two different substances side by side. ReplaceDipprLists requires both arguments. It also builds both copies before it touches either field. If the liquid sequence throws while it is being read, the setup still holds the previous gas list and the previous liquid list, not a mixture. The parameters are IEnumerable<Dippr>, so a query result can be passed without first turning it into a list.

An example shows the difference. Suppose the caller has a gas list with three entries and a liquid list with two. Today it calls SetGasDipprList and SetLiquidDipprList, then removes one entry from its own gas list, and GasDipprList on the setup now has a Count of 2. That result stays the same after the change, because SetGasDipprList still stores the reference. If the caller passes the same two lists to ReplaceDipprLists and then removes the entry, the setup's gas list still has 3 entries and its liquid list 2.

Passing a setup's own lists back into it also works. Calling ReplaceDipprLists with the current GasDipprList and LiquidDipprList reads both completely into new lists and only then stores them, so no entry is lost. The effect is that a setup filled through the sharing methods is separated from whoever supplied the lists, with the same entries in the same order.

Null needs a decision. Before any list is supplied the getters return null, and that does not change. In ReplaceDipprLists and the new constructor a null argument gives a null list, not an empty one, through the small CopyDipprs helper. Turning null into an empty list would blur "not supplied" with "supplied but has no entries", and the two would probably also look different in stored data. So passing null for liquid and three gas entries gives a null LiquidDipprList and a gas Count of 3. Code that calls ToList on a list that was never supplied still fails as it does now.

The copy covers the lists only. The Dippr elements are the same objects in both lists, and the remarks on ReplaceDipprLists say so. A deep copy would need knowledge of how a Dippr is built, which does not belong in this class. One thing still has to be checked: that nothing writes this type with a serializer that goes by public properties and ignores [DataMember], since such a serializer could pick up the additional property.

Tests should pin down that both liquid spellings return the same instance after an assignment, and that the Set methods and the property setters keep sharing the caller's list. They should also show that lists given to ReplaceDipprLists or the constructor are independent of the caller's, that null stays null and an empty list stays empty, and that a throwing liquid sequence leaves the earlier pair untouched. A round trip through the data contract serializer with both lists filled should confirm that they come back and that the member names are unchanged.

@@ -18,7 +18,7 @@
         private List<Dippr> gasDipprList;
 
         /// <summary>
-        /// Liquid気体特性リスト。
+        /// Liquid液体特性リスト。
         /// </summary>
         [DataMember]
         private List<Dippr> liquidDipprList;
@@ -52,18 +52,30 @@
         /// </summary>
         public List<Dippr> GasDipprList
         {
-            // Null until SetGasDipprList is called. The list is shared with the caller.
+            // Null until a list is supplied. Assigning shares the list with the caller, while
+            // ReplaceDipprLists stores a copy. The field is serialized, not this property.
             get { return this.gasDipprList; }
+            set { this.gasDipprList = value; }
         }
 
         /// <summary>
-        /// 気体特性リストプロパティ。
+        /// 液体特性リストプロパティ。
+        /// </summary>
+        public List<Dippr> LiquidDipprList
+        {
+            // Null until a list is supplied. Shared or copied in the same way as GasDipprList.
+            get { return this.liquidDipprList; }
+            set { this.liquidDipprList = value; }
+        }
+
+        /// <summary>
+        /// 液体特性リストプロパティ（旧名称）。新しいコードではLiquidDipprListを使用する。
         /// </summary>
         public List<Dippr> LiquidDiprrList
         {
-            // Returns the liquid list, not the gas list. The misspelled property name is part of
-            // the public surface, so renaming it breaks callers.
-            get { return this.liquidDipprList; }
+            // The misspelled property name is part of the public surface, so renaming it breaks
+            // callers. It stays as a read-only alias.
+            get { return this.LiquidDipprList; }
         }
 
         /// <summary>
@@ -110,23 +122,66 @@
         }
 
         /// <summary>
+        /// 気体特性リストと液体特性リストを複製して保持するコンストラクタ。
+        /// </summary>
+        /// <param name="gasDipprs">気体特性リスト。未設定の場合はnull。</param>
+        /// <param name="liquidDipprs">液体特性リスト。未設定の場合はnull。</param>
+        public DyfFluidTypeSetupInfo(IEnumerable<Dippr> gasDipprs, IEnumerable<Dippr> liquidDipprs)
+        {
+            this.ReplaceDipprLists(gasDipprs, liquidDipprs);
+        }
+
+        /// <summary>
         /// 気体特性リストを設定する。
         /// </summary>
         /// <param name="dipprList">気体特性リスト。</param>
         public void SetGasDipprList(List<Dippr> dipprList)
         {
             // The list is not copied, so later edits by the caller are visible here.
+            // Use ReplaceDipprLists to keep a separate copy.
             this.gasDipprList = dipprList;
         }
 
         /// <summary>
-        /// 気体特性リストを設定する。
+        /// 液体特性リストを設定する。
         /// </summary>
-        /// <param name="dipprList">気体特性リスト。</param>
+        /// <param name="dipprList">液体特性リスト。</param>
         public void SetLiquidDipprList(List<Dippr> dipprList)
         {
-            // Stores into liquidDipprList, the field read by LiquidDiprrList.
+            // Stores into liquidDipprList, the field read by LiquidDipprList. The list is not
+            // copied, as in SetGasDipprList.
             this.liquidDipprList = dipprList;
+        }
+
+        /// <summary>
+        /// 気体特性リストと液体特性リストをまとめて置き換える。
+        /// </summary>
+        /// <remarks>
+        /// リストは複製して保持するため、以後の呼び出し元での追加や削除は反映されない。
+        /// 要素のDipprは複製しない。
+        /// </remarks>
+        /// <param name="gasDipprs">気体特性リスト。未設定の場合はnull。</param>
+        /// <param name="liquidDipprs">液体特性リスト。未設定の場合はnull。</param>
+        public void ReplaceDipprLists(IEnumerable<Dippr> gasDipprs, IEnumerable<Dippr> liquidDipprs)
+        {
+            // Both copies are made before either field changes, so a sequence that throws while
+            // it is read leaves the current pair in place.
+            List<Dippr> gasCopy = CopyDipprs(gasDipprs);
+            List<Dippr> liquidCopy = CopyDipprs(liquidDipprs);
+
+            this.gasDipprList = gasCopy;
+            this.liquidDipprList = liquidCopy;
+        }
+
+        /// <summary>
+        /// 特性リストを複製する。
+        /// </summary>
+        /// <param name="source">複製元の特性リスト。</param>
+        /// <returns>複製した特性リスト。複製元がnullの場合はnull。</returns>
+        private static List<Dippr> CopyDipprs(IEnumerable<Dippr> source)
+        {
+            // Null means "not supplied" and is kept apart from an empty list.
+            return source == null ? null : new List<Dippr>(source);
         }
     }
 }
